Merging and intersecting file lists in the rule processor gets slow once a rule matches many files. Each file in one list is compared against every file in the other, and the scan keeps going after a match is found. Merge and Intersect should do roughly one lookup per file. The result lists, their order, the de-duplication and the meaning of "same file" must not change.

Both static helpers use a nested loop. Merge walks `shufflerFiles2`, and for each entry it walks the whole of the growing `shufflerFiles` list. Intersect does the same with the two lists swapped. Neither inner loop stops once `found` is set, so every pair is always compared. That is n×m calls to `Equals`, and each call compares up to three strings. The rule processor calls these repeatedly: for search results, for zip contents, and when it merges `searchFiles` into `processedFiles`. With directories holding thousands of files this quadratic cost is the main expense.

Adding a `break` would roughly halve the average cost, but it would still be quadratic. A better approach is to build a hash set keyed on exactly what `Equals` compares: `Filename`, `Username` and `Password`. I will use `Tuple.Create` through a small private helper. `Tuple` handles null components in both `Equals` and `GetHashCode`, and it compares strings ordinally, the same way `!=` does in `Equals`. So a file with null credentials matches the same files it matches today. I am not overriding `GetHashCode` or `object.Equals` on the class itself. Other code probably relies on reference identity when it puts these objects in collections, so the key belongs only inside these two methods.

In Merge, I seed the set with every key already in `shufflerFiles1`. Then, for each entry of list 2, `seen.Add` returns true only if the key is new, and in that case I append the entry. Updating the set as I go keeps the existing rule that a file repeated in list 2 is added only once. The early returns for empty lists, the fact that list 1 itself is extended and returned, and the append order all stay the same. In Intersect, I build the set from list 2 and keep the list 1 entries whose key it contains, in list 1's order, duplicates included.

There is one edge case. Today a null element only throws if it actually takes part in a comparison. In Intersect, if either list is empty, no comparison happens. A set built eagerly would throw on a null in one list even when the other list is empty. So Intersect now returns an empty new list right away when either input is empty, which is what the old loops produced anyway. In Merge, a null in either list still throws whenever both lists are non-empty, as before. The doc comment about searching the growing list needs rewording because the lookup now goes through the set.

Example: list 1 is [a, b] and list 2 is [b, c, c]. Merge gives [a, b, c] both before and after. The old code made 2 + 2 + 3 = 7 `Equals` calls, and the new code makes five hash insertions. Intersect of [a, b, a] with [a] gives [a, a] in both versions. Tests should pin these two results. They should also cover entries that differ only in `Password`, which must stay distinct, and entries with null `Username`, which must still match each other.

@@ -113,7 +113,7 @@
         /// <summary>
         /// If either list is empty, the other list is returned as it is. Otherwise shufflerFiles1
         /// itself is extended and returned. Example: [a,b] merged with [b,c] makes list1 [a,b,c].
-        /// Because the growing list is searched, a file repeated in list2 is added only once.
+        /// Because each added file's key is remembered, a file repeated in list2 is added only once.
         /// </summary>
         public static List<ShufflerFile> Merge(List<ShufflerFile> shufflerFiles1, List<ShufflerFile> shufflerFiles2)
         {
@@ -127,17 +127,14 @@
             }
 
             List<ShufflerFile> shufflerFiles = shufflerFiles1;
+            HashSet<Tuple<string, string, string>> seen = new HashSet<Tuple<string, string, string>>();
+            foreach (ShufflerFile sf in shufflerFiles)
+            {
+                seen.Add(MatchKey(sf));
+            }
             foreach(ShufflerFile sf2 in shufflerFiles2)
             {
-                bool found = false;
-                foreach (ShufflerFile sf in shufflerFiles)
-                {
-                    if (sf.Equals(sf2))
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+                if (seen.Add(MatchKey(sf2)))
                 {
                     shufflerFiles.Add(sf2);
                 }
@@ -145,24 +142,32 @@
             return shufflerFiles;
         }
         /// <summary>
+        /// The fields compared by Equals, usable as a hash key. Null fields are allowed.
+        /// </summary>
+        private static Tuple<string, string, string> MatchKey(ShufflerFile sf)
+        {
+            return Tuple.Create(sf.Filename, sf.Username, sf.Password);
+        }
+        /// <summary>
         /// Keeps the items of list1 that equal some item of list2, in list1's order, and any
         /// duplicates in list1 are kept. Returns a new list.
         /// </summary>
         public static List<ShufflerFile> Intersect(List<ShufflerFile> shufflerFiles1, List<ShufflerFile> shufflerFiles2)
         {
             List<ShufflerFile> shufflerFiles = new List<ShufflerFile>();
-
+            if (shufflerFiles1.Count == 0 || shufflerFiles2.Count == 0)
+            {
+                return shufflerFiles;
+            }
+
+            HashSet<Tuple<string, string, string>> wanted = new HashSet<Tuple<string, string, string>>();
+            foreach (ShufflerFile sf in shufflerFiles2)
+            {
+                wanted.Add(MatchKey(sf));
+            }
             foreach (ShufflerFile sf2 in shufflerFiles1)
             {
-                bool found = false;
-                foreach (ShufflerFile sf in shufflerFiles2)
-                {
-                    if (sf.Equals(sf2))
-                    {
-                        found = true;
-                    }
-                }
-                if (found)
+                if (wanted.Contains(MatchKey(sf2)))
                 {
                     shufflerFiles.Add(sf2);
                 }
